During a run the avatar jumps between its ground, airborne and slide poses in a single frame. Starting or ending a slide snaps the body tilt, height and every limb to new values, and take-off and landing do the same to the limbs and bob. At running speed this reads as a glitch, not as movement. The avatar should ease quickly between these poses while a run is active, including when one change interrupts another. The settled poses must stay as they are, and the idle pose should still apply at once when no run is active.

LateUpdate picks one of three situations every frame and writes its pose outright. If the controller says it is sliding, the limbs get a fixed set of angles, the body tilts and a cat drops by 0.09. If it is not grounded, the limbs get another fixed set and the bob is zero. Otherwise the limbs follow the sine of the phase. Nothing connects the pose of one frame with that of the next, so each change of state shows up as a jump.

The jumps are large. Take a non-cat with no animator whose swing happens to be 20 degrees when a slide starts. Under the present lines the left leg goes from 20 to 78 and the tilt from 0 to -57, both in one frame. Landing is similar: the right arm is held at -45 in the air, and if the sine is at its peak on touchdown it is suddenly at 34 times 0.85, which is 28.9, a jump of almost 74 degrees.

What I want is a short crossfade. I keep two weights, one for the airborne pose and one for the slide pose, and the ground pose receives whatever is left of 1. Each frame the weights move towards 0 or 1 by the frame time divided by 0.12 seconds, and every angle and height is the weighted mix of its three pose values. I choose 0.12 seconds because it should be long enough to remove the snap and short enough that the avatar still answers the input promptly. It is a matter of feel, so it sits in one constant.

The obvious alternative is to ease each limb from its current localRotation towards the target. I reject it because the ground target is itself moving: a filter of that kind would lag behind the swing and shrink it, more so as the phase speeds up. It would also read back transforms that the Animator may have written earlier in the frame. Mixing by weights leaves the running swing at full amplitude once the ground weight is back to 1, and it never reads the limbs at all.

The two weights must never sum to more than 1, or the ground share turns negative and the swing inverts. Moving both at the same rate ensures this, provided only one of them has a target of 1. Today inAir can be true together with sliding, and the order of the if chain gives the slide priority. I therefore put that priority into inAir itself. Going from air to slide, one weight then falls as fast as the other rises, and if the falling one reaches zero first, the sum only grows with the slide weight, which stops at 1. Any slip from float rounding is too small to see.

The swing and the bob need a change as well. At present both are forced to zero as soon as the avatar leaves the ground, which would make the ground side of the mix collapse at once on take-off and partly defeat the easing. They should describe the ground pose for as long as the run is active and let the weight fade them out. The airborne height stays 0 and the slide height stays -0.09 for a cat and 0 for a non-cat, now as inputs to the mix.

With the earlier slide example and a frame of one sixtieth of a second, the first step gives a slide weight of about 0.139. The tilt is then about -7.9 instead of -57, and the left leg is about 28 instead of 78, if the swing is still 20. After eight such frames the weight is 1 and the values are exactly 78 and -57 again. For a cat halfway from the airborne pose into a slide, the height is -0.045, where the present lines go straight to -0.09.

Two cases should not ease. When no run is active, the present code drops to the idle pose immediately, and a run that ends may well do so with time scaled to zero, which would leave an eased avatar stuck in half a slide. So the step is 1 whenever running is false. Likewise, weights left over from before the component was disabled mean nothing when it is enabled again, so the first frame after OnEnable also takes its pose at once. The start of a run from idle still brings the swing in directly, as it does now; that is a different transition and I leave it alone.

Other scripts hold on to this component: the live previews read the head's local rotation through it, and one of them also writes the right arm and the head. The public fields keep their names and types, and the head formula does not change, so those uses are unaffected. The easing only touches transforms that LateUpdate already writes, so collision during a slide, which probably belongs to the controller, should not be influenced.

A test should pin the settled values first: after 0.12 seconds in one state, each limb, the tilt and the height equal the present constants, for cats and non-cats alike. It should then check that the first frame of a slide lies strictly between the two poses, that a jump interrupting a half-finished slide never drives the ground share below zero beyond rounding, that a long frame lands on the target without overshooting, and that ending a run in the middle of a slide gives the idle pose on the next update even with a frame time of zero.

@@ -2,8 +2,8 @@
  * Animates an avatar by hand in LateUpdate, over whatever the Animator set that frame: body tilt,
  * bob, limb swings, and tail and head sway, with separate values for cat and non-cat bodies. A
  * phase advances faster with world speed while running and slowly when idle. Each frame one state
- * is chosen (sliding, airborne or ground movement), which either fixes the limb angles or swings
- * them by the phase. The captured local position, scale and head rotation serve as the base every
+ * is chosen (sliding, airborne or ground movement), and during a run the pose eases towards it
+ * instead of jumping. The captured local position, scale and head rotation serve as the base every
  * frame, so nothing accumulates.
  */
 using UnityEngine;
@@ -23,8 +23,13 @@
     float phase;
     bool initialized;
 
+    // Seconds for a full change between the ground, airborne and slide poses during a run.
+    const float PoseBlendSeconds = 0.12f;
+    float airWeight, slideWeight;
+    bool snapPose;
+
     void Awake() { Initialize(); }
-    void OnEnable() { Initialize(); }
+    void OnEnable() { Initialize(); snapPose = true; }
 
     void Initialize()
     {
@@ -46,40 +51,42 @@
         phase += Time.deltaTime * (running ? Mathf.Lerp(9.5f, 16.0f, Mathf.Clamp01((worldMultiplier - 1f) / 2f)) : 1.5f);
 
         bool sliding = running && controller != null && controller.IsSliding;
-        // The tilt stacks on the animator's local rotation each frame. Slide tilt is 45° for cats,
-        // -57° for non-cats with no animator, and 0° otherwise.
+        bool inAir = running && !sliding && controller != null && !controller.IsGrounded;
+        // Equal rates keep the two weights from summing past 1; the ground pose takes the rest.
+        // Idle, and the first frame after enabling, take their pose at once.
+        float blendStep = running && !snapPose ? Time.deltaTime / PoseBlendSeconds : 1f;
+        slideWeight = Mathf.MoveTowards(slideWeight, sliding ? 1f : 0f, blendStep);
+        airWeight = Mathf.MoveTowards(airWeight, inAir ? 1f : 0f, blendStep);
+        snapPose = false;
+        // The tilt stacks on the animator's local rotation each frame. Full slide tilt is 45° for
+        // cats, -57° for non-cats with no animator, and 0° otherwise.
         Quaternion baseRotation = originalAnimator != null ? originalAnimator.transform.localRotation : Quaternion.identity;
-        transform.localRotation = baseRotation * Quaternion.Euler(sliding && isCat ? 45f : (sliding && originalAnimator == null ? -57f : 0f), 0f, 0f);
-        bool inAir = running && controller != null && !controller.IsGrounded;
-        float swing = running && !inAir ? Mathf.Sin(phase) * (isCat ? 24f : 34f) : 0f;
+        float slideTilt = isCat ? 45f : (originalAnimator == null ? -57f : 0f);
+        transform.localRotation = baseRotation * Quaternion.Euler(Blend(0f, 0f, slideTilt), 0f, 0f);
+        float swing = running ? Mathf.Sin(phase) * (isCat ? 24f : 34f) : 0f;
         // Scale is reset every frame to the captured value.
         transform.localScale = initialLocalScale;
-        // Ground running bobs with |sin|, two bumps per cycle. Airborne gives no bob, and idle
-        // gives a slow ±0.022 sway.
-        float bodyBounce = running && !inAir ? Mathf.Abs(Mathf.Sin(phase)) * (isCat ? 0.055f : 0.045f) : (running ? 0f : Mathf.Sin(phase) * 0.022f);
-        // A sliding cat sits 0.09 lower; a sliding non-cat stays at base height.
-        transform.localPosition = initialLocalPosition + Vector3.up * (sliding ? (isCat ? -0.09f : 0f) : bodyBounce);
+        // Ground running bobs with |sin|, two bumps per cycle, and idle gives a slow ±0.022 sway.
+        float bodyBounce = running ? Mathf.Abs(Mathf.Sin(phase)) * (isCat ? 0.055f : 0.045f) : Mathf.Sin(phase) * 0.022f;
+        // The airborne pose has no bob. A sliding cat sits 0.09 lower; a sliding non-cat stays at
+        // base height.
+        transform.localPosition = initialLocalPosition + Vector3.up * Blend(bodyBounce, 0f, isCat ? -0.09f : 0f);
 
-        if (sliding)
-        {
-            RotateX(leftLeg, isCat ? 60f : 78f); RotateX(rightLeg, isCat ? 30f : -25f);
-            RotateX(leftArm, isCat ? -48f : 70f); RotateX(rightArm, isCat ? -35f : 35f);
-            RotateX(rearLeftLeg, isCat ? 45f : 0f); RotateX(rearRightLeg, isCat ? 35f : 0f);
-        }
-        else if (inAir)
-        {
-            RotateX(leftLeg, isCat ? 24f : 38f); RotateX(rightLeg, isCat ? 24f : -28f);
-            RotateX(leftArm, isCat ? -25f : -45f); RotateX(rightArm, isCat ? -25f : -45f);
-            RotateX(rearLeftLeg, isCat ? -20f : 0f); RotateX(rearRightLeg, isCat ? -20f : 0f);
-        }
-        else
-        {
-            // Legs swing in opposite phase, and arms counter-swing at 0.85 of the leg angle.
-            RotateX(leftLeg, swing); RotateX(rightLeg, -swing); RotateX(leftArm, -swing * 0.85f); RotateX(rightArm, swing * 0.85f);
-            RotateX(rearLeftLeg, -swing); RotateX(rearRightLeg, swing);
-        }
+        // On the ground, legs swing in opposite phase, and arms counter-swing at 0.85 of the leg angle.
+        RotateX(leftLeg, Blend(swing, isCat ? 24f : 38f, isCat ? 60f : 78f));
+        RotateX(rightLeg, Blend(-swing, isCat ? 24f : -28f, isCat ? 30f : -25f));
+        RotateX(leftArm, Blend(-swing * 0.85f, isCat ? -25f : -45f, isCat ? -48f : 70f));
+        RotateX(rightArm, Blend(swing * 0.85f, isCat ? -25f : -45f, isCat ? -35f : 35f));
+        RotateX(rearLeftLeg, Blend(-swing, isCat ? -20f : 0f, isCat ? 45f : 0f));
+        RotateX(rearRightLeg, Blend(swing, isCat ? -20f : 0f, isCat ? 35f : 0f));
         if (tail != null) tail.localRotation = Quaternion.Euler(10f + Mathf.Sin(phase * 0.73f) * 12f, Mathf.Sin(phase * 0.65f) * 22f, 5f);
         if (head != null) head.localRotation = initialHeadRotation * Quaternion.Euler(Mathf.Sin(phase * (running ? 0.70f : 1f)) * 2f, 0f, 0f);
+    }
+
+    // Mixes one angle or height from the three poses by the current weights.
+    float Blend(float ground, float air, float slide)
+    {
+        return ground * (1f - airWeight - slideWeight) + air * airWeight + slide * slideWeight;
     }
 
     /// <summary>
